Almost every wound tool is tested only on the path where it is used correctly. Only the first syringe and the tissue are checked for what happens when they are dropped away from their target. For the operation syringe, the cleaning syringe, the sucking syringe, both lasers, both tubes and the blood cleaner, nothing shows that a stray drop or hold is ignored. That means no wound treated, no bar filled, no stars, and no next tool sliding in. A tool that treated wounds wherever it was released would pass today. Each of these tools needs a case that pins this down.

The tests in this file each open a scene, build one tool with the children and targets its script reads, and then walk it through its full treatment. They drag it onto each wound, germ or point, run time, and assert on fills, scales, alphas and positions. At the end they check that the next tool has appeared or slid in from x 8 to its resting spot. They all exercise the successful path. Only two tests look at a drop that misses. InjectionDrag is dropped at (2, 1), away from its dot at (-1, -1), and is expected back at its start with the dot hidden. The tissue is dropped at (-2, 2) and is expected back in its box at local y 0.44.

The cleaning syringe does get a partial check. It is dropped on the middle wound before the first one, and the middle wound must keep scale 1. That drop still lands on a wound, though, so it tests ordering rather than missing. For the other tools, a script that treated whatever lay nearest, or simply advanced on any release, could still pass every assertion here. The gap is the same for each tool: no test shows that being away from the target means nothing happens.

I want one new case per affected tool, each sitting right after that tool's existing test. Each case reuses the existing setup line for line, so the same children and references are in place. It then drags or holds the tool at one stray spot instead of on a target. It runs time at least as long as the successful path takes to finish a target, and asserts that nothing moved on.

Copying the setup keeps the new cases readable beside the old ones. It also avoids any doubt about whether a missing child changes the outcome. A shared builder per tool would be shorter, but it would mean reworking the existing tests too. I want the existing assertions to stay exactly as they are.

The stray spot needs care, because several tools do not test their own origin. The laser's third child sits one unit above it. The sucking syringe's InjectionCollider also sits one unit above. The tube settles 0.6 right of a wound at y 1.8. DragTube is dropped one unit right of each germ. So the spot must be well clear of the wounds at x -2, 0 and 2 (all at y 1), of the injection point at (0, 0), and of each of those same spots shifted up by one. I pick (-4, -2) and keep it in two constants beside the Wounds helper so every case uses the same place. From (-4, -2) to the nearest wound at (-2, 1) is about 3.6. From (-4, -1), the point a unit above, it is about 2.8. The injection point at (0, 0) is about 4.5 away, and the single wound at (0, 1) is further still. Under the present tests no drop lands there. Under the new cases every stray drop does, and each is at least two units from any target or its shifted point.

For the operation syringe, the successful run shows the stars and the Scalpel one second after the treating drop. By 1.7 s the Scalpel has reached 2.27. The stray case runs the same 1.7 s after the drop. It asserts that the stars and the Scalpel are still hidden, that the Scalpel is still at (8, -3), and that the syringe sits at (2, -3.92). I do not assert on InjectionPoint. The successful test makes a first drag to (0, 0.3) before the checked one, and that suggests the point's visibility is tied to dragging in a way I should not guess at.

For the cleaning syringe, a treated wound reaches x scale 0 two seconds after its drop. The stray case runs two seconds and expects all three wounds still at x scale 1. It also expects the syringe active and back at (2.23, -3.27), and the stars and the Lazer hidden.

The sucking syringe gives a sharper check. The successful test shows that holding the syringe over a wound disables that wound's marker renderer. The stray case asserts that all three markers stay enabled while the syringe is held at the stray spot. A wound is drained 1 s after the drop, and the return to rest is checked 0.3 s later. So the stray case runs 1.3 s and then expects the Filler at y scale 0 and every wound at x scale 1. It also expects the syringe at (2.31, -2.98), the Pullar at its recorded height and the Droper still hidden.

The laser is pressed once and moved. In the successful test, fifty frames over a wound bring the bar to about 0.5. The stray case moves to the stray spot for the same fifty frames and expects the bar at exactly 0. It then holds a further second, the time that fades a wound to alpha 0 or below, releases, and expects every wound still at alpha 1. The stars and the Tube must stay hidden. DragLazer takes 50 frames to show its second child and 60 more to finish, so the stray case holds for 110 frames. I leave the second child out of the assertions, because it may simply be the beam that shows on any drag. Instead I check that the bar is empty and that the stars and balloons are hidden. After release and a second of running, the wound must still be at alpha 1, the NextButton still at (8, -3), and the laser back at (2.51, -3.1). The laser is therefore not destroyed, unlike in the successful run.

The tube fades a wound over three seconds. The stray case runs three seconds after the drop and expects every wound still active at alpha 1. It also expects the tube active at (2.171205, -3.62), and the stars, NextButton and balloons hidden.

DragTube finishes a germ by 2.8 s. The stray case expects every germ still at x scale 1 after that time. Only the first pointer should be active, the NextTool should still be at (8, -3), and the tube should not be destroyed but back at (0, -4).

The blood cleaner finishes its wipe within 110 frames in the successful test. The stray case holds it for 110 frames away from the wound. It expects an empty DustBar, the wound still active, and the stars and NextTool hidden. After release and a second of running, NextTool must still be at (8, -3) and the cleaner must still exist. I leave out the child sprite's alpha. The comment ties it to the bar, but I only want to assert what the tests already establish.

I leave the ice bag alone. Its bumps and pointers are wired differently from the shared Wounds layout, and the press-and-hold path already moves across all three bumps in turn. The file header describes only the successful runs, so it gets a sentence saying that most tools also have a case at a stray spot where nothing may happen. The new constants get a summary explaining why that spot was chosen.

None of this loosens an existing check. Every current test and its assertions stay untouched, and the new cases only add conditions a correct script already meets. If a script turns out to treat stray drops, the matching case fails and points straight at it.

@@ -5,7 +5,9 @@
  * the script, then alternates Drag, Move, Release and Host.Run. The Syringe and Wounds helpers
  * give several tests the same layout: three wounds at x -2, 0 and 2. After its last use, a tool is
  * shown hiding or leaving, and the next tool either appears or slides in from x 8 to its resting
- * spot.
+ * spot. Beside its treated run, most tools also get a case that drops or holds it at one stray
+ * spot away from every target, where no target may be treated, no bar may fill and no next tool
+ * may appear.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,12 @@
             Obj(parent: Sprite(2 * i - 2, 1, alpha, wounds), active: false).AddComponent<MeshRenderer>();
         return wounds;
     }
+
+    /// <summary>
+    /// A spot at least two units from every wound, germ and point the tests lay out, and from the
+    /// spots one unit above them where several tools carry their working child.
+    /// </summary>
+    const float StrayX = -4, StrayY = -2;
 
     [Fact]
     public void InjectionDragInjectsAtTheDotAndShowsTheNextButton()
@@ -93,6 +101,25 @@
     }
 
     [Fact]
+    public void InjectionOperationIgnoresADropAwayFromThePoint()
+    {
+        Host.NewScene(6);
+        var injection = Syringe<InjectionOperationScript>(2, -3.92f);
+        injection.InjectionPoint = Obj(0, 0, active: false);
+        injection.StarParticles = Obj(active: false);
+        injection.Scalpel = Obj(8, -3, active: false);
+        Host.Frame();
+        // The same 1.7 s that bring the Scalpel in after a treated drop must leave it hidden at x
+        // 8 after a stray one, with the syringe back at its start.
+        Drag(injection.gameObject, StrayX, StrayY);
+        Host.Release();
+        Host.Run(1.7f);
+        At(injection.gameObject, 2, -3.92f);
+        Assert.False(injection.StarParticles.activeSelf || injection.Scalpel.activeSelf);
+        At(injection.Scalpel, 8, -3);
+    }
+
+    [Fact]
     public void InjectionCleaningTreatsTheWoundsInOrder()
     {
         Host.NewScene(5);
@@ -125,6 +152,28 @@
         Assert.True(injection.StarParticles.activeSelf);
         Host.Run(0.7f);
         At(injection.Lazer, 2.61f, -3);
+    }
+
+    [Fact]
+    public void InjectionCleaningIgnoresADropAwayFromTheWounds()
+    {
+        Host.NewScene(5);
+        var injection = Syringe<InjectionCleaningScript>(2.23f, -3.27f);
+        injection.Wounds = Wounds(3);
+        injection.InjectionPointer = Obj(active: false);
+        injection.StarParticles = Obj(active: false);
+        injection.Lazer = Obj(8, -3, active: false);
+        Host.Frame();
+        // Two seconds, the time a treated wound takes to shrink, after a stray drop every wound
+        // keeps x scale 1 and the syringe waits at its start.
+        Drag(injection.gameObject, StrayX, StrayY);
+        Host.Release();
+        Host.Run(2);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(1, Child(injection.Wounds, i).transform.localScale.x);
+        Assert.True(injection.gameObject.activeSelf);
+        At(injection.gameObject, 2.23f, -3.27f);
+        Assert.False(injection.StarParticles.activeSelf || injection.Lazer.activeSelf);
     }
 
     [Fact]
@@ -179,6 +228,36 @@
     }
 
     [Fact]
+    public void SuckingSyringeIgnoresADropAwayFromTheWounds()
+    {
+        Host.NewScene(5);
+        var syringe = Tool<DragInjSuck>(2.31f, -2.98f);
+        syringe.InjectionCollider = Obj(2.31f, -1.98f, syringe.gameObject);
+        syringe.Pullar = Obj(2.31f, -3.5f, syringe.gameObject);
+        syringe.Filler = Obj(2.31f, -3, syringe.gameObject);
+        syringe.Filler.transform.localScale = new Vector3(1, 0, 1);
+        syringe.Wounds = Wounds(3);
+        syringe.Droper = Obj(8, -3, active: false);
+        syringe.StarParticles = Obj(active: false);
+        Host.Frame();
+        var pullar = syringe.Pullar.transform.localPosition;
+        // Held at the stray spot, the syringe hides no wound's marker.
+        Drag(syringe.gameObject, StrayX, StrayY);
+        for (int i = 0; i < 3; i++)
+            Assert.True(Child(Child(syringe.Wounds, i), 0).GetComponent<MeshRenderer>().enabled);
+        Host.Release();
+        // After the 1.3 s in which a treated wound is drained and the syringe returns, the Filler
+        // is still empty, no wound has shrunk and the syringe and Pullar are at rest.
+        Host.Run(1.3f);
+        Assert.Equal(0, syringe.Filler.transform.localScale.y);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(1, Child(syringe.Wounds, i).transform.localScale.x);
+        At(syringe.gameObject, 2.31f, -2.98f);
+        Assert.Equal(pullar.y, syringe.Pullar.transform.localPosition.y, 3);
+        Assert.False(syringe.Droper.activeSelf || syringe.StarParticles.activeSelf);
+    }
+
+    [Fact]
     public void LaserFadesTheThreeWoundsThenBringsTheTube()
     {
         Host.NewScene(5);
@@ -218,6 +297,32 @@
     }
 
     [Fact]
+    public void LaserFillsNothingAwayFromTheWounds()
+    {
+        Host.NewScene(5);
+        var laser = Tool<LazerScript>(2.61f, -2.98f);
+        Obj(2.61f, -2.98f, laser.gameObject, false);
+        Obj(2.61f, -2.98f, laser.gameObject);
+        Obj(2.61f, -1.98f, laser.gameObject);
+        laser.Wounds = Wounds(3);
+        laser.WoundPointer = Obj(active: false);
+        laser.Pbar = Bar();
+        laser.StarParticles = Obj(active: false);
+        laser.Tube = Obj(8, -3, active: false);
+        Host.Frame();
+        // The fifty frames that half fill the bar over a wound leave it empty at the stray spot,
+        // and the further second that fades a wound fades none.
+        Host.Press(laser.transform.position);
+        Move(StrayX, StrayY, 50);
+        Assert.Equal(0, Fill(laser.Pbar));
+        Host.Run(1);
+        Host.Release();
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(1, Child(laser.Wounds, i).GetComponent<tk2dSprite>().color.a);
+        Assert.False(laser.StarParticles.activeSelf || laser.Tube.activeSelf);
+    }
+
+    [Fact]
     public void DragLaserFadesTheWoundThenLeaves()
     {
         Host.NewScene(8);
@@ -244,6 +349,34 @@
         Host.Run(1);
         At(laser.NextButton, 2.56f, -3);
         Assert.True(laser == null && wound == null);
+    }
+
+    [Fact]
+    public void DragLaserDoesNothingAwayFromTheWound()
+    {
+        Host.NewScene(8);
+        var laser = Tool<DragLazer>(2.51f, -3.1f);
+        Obj(2.51f, -2.1f, laser.gameObject, false);
+        Obj(2.51f, -3.1f, laser.gameObject, false);
+        laser.Wound = Sprite(0, 1, 1);
+        laser.NextButton = Obj(8, -3);
+        laser.Baloons = Obj(active: false);
+        laser.pointer = Obj(active: false);
+        laser.StarParticles = Obj(active: false);
+        laser.Pbar = Bar();
+        Host.Frame();
+        // The 110 frames that finish the wound when held over it leave the bar empty and bring
+        // no stars or balloons when held at the stray spot.
+        Drag(laser.gameObject, StrayX, StrayY, 110);
+        Assert.Equal(0, Fill(laser.Pbar));
+        Assert.False(laser.StarParticles.activeSelf || laser.Baloons.activeSelf);
+        Host.Release();
+        Host.Run(1);
+        // The laser is not destroyed: it is back at its start, the wound is untouched and the
+        // NextButton has not moved.
+        At(laser.gameObject, 2.51f, -3.1f);
+        Assert.Equal(1, laser.Wound.GetComponent<tk2dSprite>().color.a);
+        At(laser.NextButton, 8, -3);
     }
 
     [Fact]
@@ -278,6 +411,34 @@
     }
 
     [Fact]
+    public void TubeIgnoresADropAwayFromTheWounds()
+    {
+        Host.NewScene(5);
+        var tube = Tool<TubeDrag>(2.171205f, -3.62f);
+        Obj(2.171205f, -3.62f, tube.gameObject, false);
+        tube.Wounds = Wounds(3);
+        tube.TubePointer = Obj(active: false);
+        tube.StarParticles = Obj(active: false);
+        tube.NextButton = Obj(active: false);
+        tube.BaloonParticles = Obj(active: false);
+        Host.Frame();
+        // Three seconds, the time a treated wound takes to hide, after a stray drop every wound
+        // is still shown at full alpha and the tube waits at its start.
+        Drag(tube.gameObject, StrayX, StrayY);
+        Host.Release();
+        Host.Run(3);
+        for (int i = 0; i < 3; i++)
+        {
+            var wound = Child(tube.Wounds, i);
+            Assert.True(wound.activeSelf);
+            Assert.Equal(1, wound.GetComponent<tk2dSprite>().color.a);
+        }
+        Assert.True(tube.gameObject.activeSelf);
+        At(tube.gameObject, 2.171205f, -3.62f);
+        Assert.False(tube.StarParticles.activeSelf || tube.NextButton.activeSelf || tube.BaloonParticles.activeSelf);
+    }
+
+    [Fact]
     public void DragTubeKillsEachGermThenClearsAway()
     {
         Host.NewScene(6);
@@ -318,6 +479,36 @@
     }
 
     [Fact]
+    public void DragTubeIgnoresADropAwayFromTheGerms()
+    {
+        Host.NewScene(6);
+        var tube = Tool<DragTube>(0, -4);
+        tube.time = 0.1f;
+        Obj(0, -4, tube.gameObject, false);
+        Obj(-1, -3, tube.gameObject);
+        tube.Germs = Wounds(3);
+        tube.Pointers = new GameObject();
+        for (int i = 0; i < 3; i++)
+            Obj(parent: tube.Pointers, active: i == 0);
+        tube.NextTool = Obj(8, -3);
+        tube.StarParticles = Obj(active: false);
+        Host.Frame();
+        // By 2.8 s, when a treated germ has shrunk to 0, a stray drop has shrunk none, only the
+        // first pointer is shown and the tube is back at its start rather than destroyed.
+        Drag(tube.gameObject, StrayX, StrayY);
+        Host.Release();
+        Host.Run(2.8f);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(1, Child(tube.Germs, i).transform.localScale.x, 3);
+        Assert.True(Child(tube.Pointers, 0).activeSelf);
+        Assert.False(Child(tube.Pointers, 1).activeSelf);
+        Assert.False(tube == null);
+        At(tube.gameObject, 0, -4);
+        Assert.False(tube.StarParticles.activeSelf);
+        At(tube.NextTool, 8, -3);
+    }
+
+    [Fact]
     public void BloodCleanerWipesTheWoundAndHandsOver()
     {
         Host.NewScene(8);
@@ -343,6 +534,31 @@
         Host.Run(1);
         At(cleaner.NextTool, 2.56f, -3);
         Assert.True(cleaner == null);
+    }
+
+    [Fact]
+    public void BloodCleanerWipesNothingAwayFromTheWound()
+    {
+        Host.NewScene(8);
+        var cleaner = Tool<DragBloodCleaner>(2.45f, -3.09f);
+        Sprite(2.45f, -2.09f, 0, cleaner.gameObject);
+        cleaner.Wound = Sprite(0, 1, 1);
+        cleaner.Pointer = Obj(active: false);
+        cleaner.DustBar = Bar();
+        cleaner.StarParticles = Obj(active: false);
+        cleaner.NextTool = Obj(8, -3, active: false);
+        Host.Frame();
+        // The 110 frames that finish the wipe over the wound leave the bar empty and the wound
+        // shown when spent at the stray spot.
+        Drag(cleaner.gameObject, StrayX, StrayY, 110);
+        Assert.Equal(0, Fill(cleaner.DustBar));
+        Assert.True(cleaner.Wound.activeSelf);
+        Assert.False(cleaner.StarParticles.activeSelf || cleaner.NextTool.activeSelf);
+        Host.Release();
+        Host.Run(1);
+        // A second later the cleaner still exists and NextTool has not slid in.
+        Assert.False(cleaner == null);
+        At(cleaner.NextTool, 8, -3);
     }
 
     [Fact]
